Editing an existing parameter always rewrites every field of the document, even the ones the user did not touch. Opening a record and pressing save without changing anything still asks for confirmation and still writes to the database. Editing one flag on a forage product re-sends the name, the code and all the other flags.

An edit should write only the fields whose values actually differ from what the form was opened with, plus LastModify and Status. If nothing differs, the page should simply close, with no confirmation and no database call.

In edit mode, `SetDatas` splits the incoming parameter on `Separetor`. It fills the controls from `values[1]`, takes the field names from `values[2]` and the document id from `values[3]`. The original value string is not kept anywhere once the controls are filled. When the user saves, the edit branch of `btnSave_Clicked` first shows the `ConfirmOperation` alert. After that it splits `parameterName` and the output of `GetValue` on `SeparetorTwo` and adds every name/value pair to a dictionary that already holds LastModify and Status. That whole dictionary goes to `UpdateParameterInDB`. Nothing compares the current value with the stored one, so "save" always means "overwrite everything".

This causes two concrete problems. The first is wasted work: a user who opens a record only to look at it and then presses save gets a confirmation prompt and a full database write for a document that does not change. The second is more serious. The update pushes every field back, so a save from this page can silently overwrite a field that someone else changed since the page was opened, even if this user never touched it. Sending only the fields the user actually edited narrows that window to the fields the user really meant to change.

To know what changed, the form has to remember what it started with. I will keep a new private array, `originalValues`, filled in `SetDatas` right next to `parameterName` and `documentID`. It is `values[1].Split(DDC.SeparetorTwo)`. For a forage product this gives text, code and the stored flags in the same order `GetValue` writes them. For any other collection, `values[1]` has no `SeparetorTwo`, so the split gives a single-element array holding the text. That matches `GetValue` returning only `txtValue.Text` when the forage inputs are hidden. A new record never goes through that branch, so the array stays empty. It is never consulted for new records anyway, because the edit branch only runs when `documentID` is set.

I considered a different baseline: calling `GetValue` at the end of `SetDatas` and storing what the controls show. That version has a subtle flaw. A forage record whose stored string has no Biogas or Sieving entry still shows those switches as false, so the snapshot would record "False" for fields that do not exist in the stored data. Keeping the raw stored string avoids this. A position that has no stored value counts as changed, so a missing flag is still written the first time the record is saved, just as it is today.

The raw string has its own catch for flags. `SetDatas` reads them with `bool.TryParse`, which accepts "true" as well as "True", while `GetValue` always writes `bool.ToString()`, which is "True" or "False". A plain string comparison would report a stored "true" as changed even though the switch shows the same state. For fields whose name starts with "Can_", I will compare parsed booleans instead of strings. A stored flag that does not parse counts as changed, so a save repairs it with a clean value. Text fields are compared ordinally, because the product name and code are user-entered and a change of case is a real edit.

I will put the comparison in a private helper, `GetChangedFields`. It takes the split names and values and returns a dictionary holding only the differing pairs. The conversion stays exactly as it is today: `bool.Parse` for "Can_" fields and the raw string otherwise. The database therefore receives the same types as before, only fewer of them. The comment about `bool.ToString` and `bool.Parse` moves into the helper together with the conversion it describes.

In `btnSave_Clicked`, the split and the comparison move in front of the confirmation alert. If the helper returns an empty dictionary, the branch calls `Navigation.PopAsync()` and returns. There is no confirmation, no update and no success or error alert, because nothing was written. Otherwise the confirmation is shown as before. On acceptance the dictionary is built with LastModify and Status first, and then the changed fields are added to it. Declining still returns without saving and leaves the page open.

I keep LastModify and Status always written because the current code always writes them. Dropping either one would change what a real edit stores. Building them into the dictionary first and then calling `Add` for each changed field also keeps the existing failure: a field name equal to one of those keys still throws. I will reword that comment so it talks about changed field names, since only those now reach `Add`.

The order of work shifts slightly. `bool.Parse` now runs before the confirmation instead of after it. The only way it can throw is the case the existing comment already warns about: the entered text contains `SeparetorTwo` and the pairings shift. Such input crashed the handler before and still does; it just happens one prompt earlier. The other index edge case also stays the same. If `parameterName` lists more names than `GetValue` produces values, `valuesArr[i]` is still read out of range, as it is today.

Here is a concrete case. A forage product is opened with a stored value made of text "Mais", code "M01", then True, False, True, False, False, False, False, joined by `SeparetorTwo`, and `parameterName` lists nine matching field names. The user flips only the Tox switch and saves. Today, after confirmation, the dictionary holds LastModify, Status and all nine fields. With the new lines it holds LastModify, Status and only the field at position 3 of `parameterName`, with the value `true`.

A second case. A crop record with value "Wheat" is opened and saved without any change. Today the user sees `ConfirmOperation`, then `UpdateParameterInDB` runs with LastModify, Status and the crop field, then a success alert, then the page closes. With the new lines `valuesArr` is just "Wheat". The single comparison finds it equal to `originalValues[0]`, the helper returns nothing, and the page closes at once without touching the database.

One behaviour worth stating plainly: a save with no changes no longer refreshes LastModify. That is intended. The date should mean the record was last modified, not last opened. The insert path, the delete path and `GetValue` itself stay as they are, and a new record still sends every field, because there is nothing to compare against.

Tests should pin down several cases: an unchanged edit makes no update call and pops the page; a single changed flag sends exactly LastModify, Status and that flag; a stored "true" against a switch that is still on counts as unchanged; a forage record stored without the Biogas and Sieving entries writes those two on the first save; and declining the confirmation after a real change still leaves the page open without writing.

@@ -11,6 +11,9 @@
     string documentID = string.Empty;
     private string collectionName = string.Empty;
     private string parameterName = string.Empty;
+    // The stored value string of the record being edited, split on SeparetorTwo in the same
+    // layout GetValue writes. It stays empty for a new record.
+    private string[] originalValues = Array.Empty<string>();
 	/// <summary>
 	/// The parameter is either a bare collection name, which means a new record, or "collection,
 	/// value, field names, document id" joined by Separetor, which means an existing record is
@@ -55,6 +58,8 @@
             // two must list fields in the same order.
             parameterName = values[2];
             documentID = values[3];
+            // Kept as stored so that a save can tell which fields the user actually changed.
+            originalValues = values[1].Split(DDC.SeparetorTwo);
             btnDelete.IsVisible = true;
 
         }
@@ -135,25 +140,30 @@
             }
             else
             {
+                DefaultDefinitionClass DDC = new DefaultDefinitionClass();
+                // Names and values are split on SeparetorTwo and matched by index. If the
+                // entered text itself contains SeparetorTwo, it splits into extra values and
+                // every later pairing shifts.
+                string[] parArr = parameterName.Split(DDC.SeparetorTwo);
+                string[] valuesArr = GetValue(DDC).Split(DDC.SeparetorTwo);
+                Dictionary<string, object> changedFields = GetChangedFields(parArr, valuesArr);
+                // Nothing differs from the values the form was opened with, so there is nothing to
+                // write. The page closes without asking for confirmation or touching the document.
+                if (changedFields.Count == 0)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+
                 string[] MessageBoxArray = MessageBox.ConfirmOperation();
                 // Declining the confirmation returns without saving and stays on the page.
                 if (await DisplayAlert(MessageBoxArray[0], MessageBoxArray[1], MessageBoxArray[2], MessageBoxArray[3]))
                 {
-                    DefaultDefinitionClass DDC = new DefaultDefinitionClass();
-                    // Names and values are split on SeparetorTwo and matched by index. If the
-                    // entered text itself contains SeparetorTwo, it splits into extra values and
-                    // every later pairing shifts.
-                    string[] parArr = parameterName.Split(DDC.SeparetorTwo);
-                    string[] valuesArr = GetValue(DDC).Split(DDC.SeparetorTwo);
-                    // LastModify and Status are always written. Dictionary.Add throws if a field
-                    // name from parameterName repeats one of these keys.
+                    // LastModify and Status are always written together with the changed fields.
+                    // Dictionary.Add throws if a changed field name repeats one of these keys.
                     Dictionary<string, object> pairs = new Dictionary<string, object> { { dBDefinition.LastModify, DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc) }, { dBDefinition.Status, DDC.Status_Active } };
-                    for (int i = 0; i < parArr.Length; i++)
-                    {
-                        // Fields named "Can_..." hold flags. Their values come from bool.ToString,
-                        // "True" or "False", which bool.Parse reads back.
-                        pairs.Add(parArr[i], parArr[i].StartsWith("Can_") ? bool.Parse(valuesArr[i]) : valuesArr[i]);
-                    }
+                    foreach (KeyValuePair<string, object> field in changedFields)
+                        pairs.Add(field.Key, field.Value);
 
                     success = await dBOperation.UpdateParameterInDB(collectionName, documentID, pairs);
                 }
@@ -194,6 +204,36 @@
     }
 
     /// <summary>
+    /// Pairs field names with the current values by index and keeps only the fields whose value
+    /// differs from the one the form was opened with. Fields named "Can_..." are compared as
+    /// flags, so a stored "true" matches a current "True". A field with no stored value, or with a
+    /// stored flag that does not parse, counts as changed.
+    /// </summary>
+    private Dictionary<string, object> GetChangedFields(string[] parArr, string[] valuesArr)
+    {
+        Dictionary<string, object> changed = new Dictionary<string, object>();
+        for (int i = 0; i < parArr.Length; i++)
+        {
+            // Fields named "Can_..." hold flags. Their values come from bool.ToString,
+            // "True" or "False", which bool.Parse reads back.
+            object value = parArr[i].StartsWith("Can_") ? bool.Parse(valuesArr[i]) : valuesArr[i];
+            if (i >= originalValues.Length)
+            {
+                changed.Add(parArr[i], value);
+                continue;
+            }
+
+            string original = originalValues[i];
+            bool same = value is bool flag
+                ? bool.TryParse(original, out bool originalFlag) && originalFlag == flag
+                : string.Equals(original, valuesArr[i], StringComparison.Ordinal);
+            if (!same)
+                changed.Add(parArr[i], value);
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Deleting only marks the document with Status_Delete. The document stays in the collection.
     /// </summary>
     private async void btnDelete_Clicked(object sender, EventArgs e)
